The six BatchDistance overloads in NativeBridge each spell out the same block of null-tolerant disposed checks, for four or five matrices, ahead of a single native call. The blocks must agree in order and in how they treat null, yet nothing keeps them in step, and they bury the one line in which the overloads really differ. Have the BatchDistance disposed checks stated once and used by all six overloads. Signatures, the order of the checks, the treatment of null matrices and the native call behind each overload must stay as they are.

The BatchDistance family has six public overloads, and every one opens with the same ritual. For each matrix in turn it asks whether the reference is non-null and, if so, hands it to SharedInstances.ThrowIfDisposed. Three of the overloads take five matrices and three take four, so the family carries twenty-seven copies of one four-line check. After that comes a single native call, preceded in the flagged form by the conversion of the bool to a byte.

Nothing is broken today: the six blocks agree with one another. The trouble is that they agree only because each was written out with care. The order first, second, third, fourth, fifth decides which matrix is blamed when several are disposed, and the null test decides whether a missing matrix is skipped at this stage. Both are rules about the family as a whole, and both are currently stated six times over.

The repetition also hides what a reader comes for. The overloads differ in which native entry point they call and in how many trailing values they send along. ApplyTenOperandsNative, ApplyNineOperandsNative and the rest down to ApplyFiveOperandsNative each sit at the bottom of sixteen or twenty lines of identical text. Comparing two overloads means scrolling past the checks and trusting that they match.

So I want one private method that holds the checks for this family, with each overload calling it first. I name it ThrowIfBatchMatricesDisposed, since it serves only BatchDistance and the name should say so. It takes the matrices in the same order as the overloads do, and its body is the existing sequence of null tests and ThrowIfDisposed calls, unchanged in form.

The four-matrix and five-matrix forms need reconciling. I make the fifth parameter optional with a default of null. That fits the existing rule exactly: a null matrix is skipped by the check, so leaving the fifth out means that nothing is checked for it. Two separate methods would work as well, but the second would exist only to add one more test, and a reader would have to confirm that the two agree, which is the chore I am trying to remove.

There is one subtlety in that default. A five-matrix overload whose caller passes null for fifth looks, inside the shared method, just like a four-matrix overload. That is harmless, because the present lines also skip a null fifth in the check. The difference shows up afterwards in the overload itself: the five-matrix forms still read fifth.NativeHandle while building the native arguments, so a null there still fails at that point, while the four-matrix forms never mention a fifth handle.

A params array of matrices is the more obvious general tool, and I decide against it. It would allocate an array on every call, on a path that exists only to reach native code and may well run once per frame. It would also invite use from methods with other argument types, which is a wider design question than this family raises. Fixed parameters cost nothing beyond an ordinary static call.

Another tempting route is to let the shorter overloads call the longer ones, which would leave only one block of checks. That would change behaviour. Each overload calls its own native function, and forwarding would mean choosing values in managed code for the arguments the shorter form omits. I have no grounds for saying which values the native side uses there, so every overload keeps its own entry point.

I keep the parameters typed as Mat and do not widen them to a common base or to object. The null comparison and the choice of ThrowIfDisposed overload are both settled by the static type at compile time. With Mat in the signature, they resolve in the shared method exactly as they do in the overloads now, whatever Mat or SharedInstances define.

Take an example on the eight-argument form where third and fifth are disposed and the other three are live. Under the present lines first and second pass, and ThrowIfDisposed(third) is the call that raises the exception; fourth and fifth are never examined, and ApplyEightOperandsNative is not reached. Under the new lines the shared method receives all five, walks them in the same order and stops at third in the same way. The exception leaves through the overload before any handle is read.

Now take the five-argument form with second null, fourth disposed, and first and third live. Today the null second is skipped, and the check on fourth throws. With the new lines the call passes four matrices and fifth falls back to null, so second is skipped, fourth throws, and the default adds nothing. If fourth is live instead, every check passes and the failure comes from reading second.NativeHandle in the argument list for ApplyFiveOperandsNative, which is also what happens at present.

The only trace a caller could find is one extra frame in the stack of an exception raised by these checks, since ThrowIfDisposed is now called one level deeper. The public signatures stay put, so existing calls compile and bind as before. NativeBridge also declares extern BatchDistance methods that take System.IntPtr, and a distinct name for the private method keeps it out of that overload set altogether. A clash with another member of the partial class is improbable with such a specific name, and the compiler would report it at once.

I limit this to BatchDistance on purpose. Reduce, which sits just above the spot where the shared method goes, keeps its own inline check, as it takes two matrices and has a shorter block to read past. Five matrices in six variants is where the repetition really hurts. The private method goes at the end of the class, after the public wrappers, with a comment recording the two rules it now owns: the order of the checks and the skipping of null.

Tests should pin the order and the null rule for each overload, since those are what a slip here would disturb. For every form I would dispose one matrix at a time and expect the disposed failure, then dispose two and confirm that the earlier one is reported, if the exception identifies its object. The five-matrix forms deserve a case with only fifth disposed, because forgetting to pass it along would compile silently thanks to the default. A null matrix among live ones should still end in a NullReferenceException from the handle read.

@@ -263,26 +263,7 @@
     /// </summary>
     public static void BatchDistance(Mat first, Mat second, Mat third, int firstValue, Mat fourth, int secondValue, int thirdValue, Mat fifth, int fourthValue, bool flag)
     {
-      if (first != null)
-      {
-        SharedInstances.ThrowIfDisposed(first);
-      }
-      if (second != null)
-      {
-        SharedInstances.ThrowIfDisposed(second);
-      }
-      if (third != null)
-      {
-        SharedInstances.ThrowIfDisposed(third);
-      }
-      if (fourth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fourth);
-      }
-      if (fifth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fifth);
-      }
+      ThrowIfBatchMatricesDisposed(first, second, third, fourth, fifth);
       // The bool is narrowed explicitly to one byte before crossing to native code. For example,
       // flag = true sends 1 and flag = false sends 0.
       byte flagValue = flag ? (byte)1 : (byte)0;
@@ -295,26 +276,7 @@
     /// </summary>
     public static void BatchDistance(Mat first, Mat second, Mat third, int firstValue, Mat fourth, int secondValue, int thirdValue, Mat fifth, int fourthValue)
     {
-      if (first != null)
-      {
-        SharedInstances.ThrowIfDisposed(first);
-      }
-      if (second != null)
-      {
-        SharedInstances.ThrowIfDisposed(second);
-      }
-      if (third != null)
-      {
-        SharedInstances.ThrowIfDisposed(third);
-      }
-      if (fourth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fourth);
-      }
-      if (fifth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fifth);
-      }
+      ThrowIfBatchMatricesDisposed(first, second, third, fourth, fifth);
       SharedInstances.ApplyNineOperandsNative(first.NativeHandle, second.NativeHandle, third.NativeHandle, firstValue, fourth.NativeHandle, secondValue, thirdValue, fifth.NativeHandle, fourthValue);
     }
 
@@ -324,26 +286,7 @@
     /// </summary>
     public static void BatchDistance(Mat first, Mat second, Mat third, int firstValue, Mat fourth, int secondValue, int thirdValue, Mat fifth)
     {
-      if (first != null)
-      {
-        SharedInstances.ThrowIfDisposed(first);
-      }
-      if (second != null)
-      {
-        SharedInstances.ThrowIfDisposed(second);
-      }
-      if (third != null)
-      {
-        SharedInstances.ThrowIfDisposed(third);
-      }
-      if (fourth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fourth);
-      }
-      if (fifth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fifth);
-      }
+      ThrowIfBatchMatricesDisposed(first, second, third, fourth, fifth);
       SharedInstances.ApplyEightOperandsNative(first.NativeHandle, second.NativeHandle, third.NativeHandle, firstValue, fourth.NativeHandle, secondValue, thirdValue, fifth.NativeHandle);
     }
 
@@ -354,22 +297,7 @@
     /// </summary>
     public static void BatchDistance(Mat first, Mat second, Mat third, int firstValue, Mat fourth, int secondValue, int thirdValue)
     {
-      if (first != null)
-      {
-        SharedInstances.ThrowIfDisposed(first);
-      }
-      if (second != null)
-      {
-        SharedInstances.ThrowIfDisposed(second);
-      }
-      if (third != null)
-      {
-        SharedInstances.ThrowIfDisposed(third);
-      }
-      if (fourth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fourth);
-      }
+      ThrowIfBatchMatricesDisposed(first, second, third, fourth);
       SharedInstances.ApplySevenOperandsNative(first.NativeHandle, second.NativeHandle, third.NativeHandle, firstValue, fourth.NativeHandle, secondValue, thirdValue);
     }
 
@@ -379,22 +307,7 @@
     /// </summary>
     public static void BatchDistance(Mat first, Mat second, Mat third, int firstValue, Mat fourth, int secondValue)
     {
-      if (first != null)
-      {
-        SharedInstances.ThrowIfDisposed(first);
-      }
-      if (second != null)
-      {
-        SharedInstances.ThrowIfDisposed(second);
-      }
-      if (third != null)
-      {
-        SharedInstances.ThrowIfDisposed(third);
-      }
-      if (fourth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fourth);
-      }
+      ThrowIfBatchMatricesDisposed(first, second, third, fourth);
       SharedInstances.ApplySixOperandsNative(first.NativeHandle, second.NativeHandle, third.NativeHandle, firstValue, fourth.NativeHandle, secondValue);
     }
 
@@ -404,22 +317,7 @@
     /// </summary>
     public static void BatchDistance(Mat first, Mat second, Mat third, int firstValue, Mat fourth)
     {
-      if (first != null)
-      {
-        SharedInstances.ThrowIfDisposed(first);
-      }
-      if (second != null)
-      {
-        SharedInstances.ThrowIfDisposed(second);
-      }
-      if (third != null)
-      {
-        SharedInstances.ThrowIfDisposed(third);
-      }
-      if (fourth != null)
-      {
-        SharedInstances.ThrowIfDisposed(fourth);
-      }
+      ThrowIfBatchMatricesDisposed(first, second, third, fourth);
       SharedInstances.ApplyFiveOperandsNative(first.NativeHandle, second.NativeHandle, third.NativeHandle, firstValue, fourth.NativeHandle);
     }
 
@@ -622,5 +520,34 @@
       }
       SharedInstances.ApplyTripleIndexNative(first.NativeHandle, second.NativeHandle, firstIndex, secondIndex, thirdIndex);
     }
+
+
+    /// <summary>
+    /// Disposed checks shared by the BatchDistance overloads. The matrices are checked in parameter
+    /// order and null ones are skipped, so the four-matrix overloads simply leave fifth out.
+    /// </summary>
+    private static void ThrowIfBatchMatricesDisposed(Mat first, Mat second, Mat third, Mat fourth, Mat fifth = null)
+    {
+      if (first != null)
+      {
+        SharedInstances.ThrowIfDisposed(first);
+      }
+      if (second != null)
+      {
+        SharedInstances.ThrowIfDisposed(second);
+      }
+      if (third != null)
+      {
+        SharedInstances.ThrowIfDisposed(third);
+      }
+      if (fourth != null)
+      {
+        SharedInstances.ThrowIfDisposed(fourth);
+      }
+      if (fifth != null)
+      {
+        SharedInstances.ThrowIfDisposed(fifth);
+      }
+    }
   }
 }
